Polygons built from a point list only treat points as repeated when their coordinates match exactly. Survey or reprojected data often carries rounding noise, so a closing point a hair away from the first stays as an extra vertex, and it also stretches the bounding box. Callers should be able to give a distance tolerance when building a polygon, so that points no further apart than that count as the same point, whether or not they are neighbours, with the bounds matching the points kept. A negative or NaN tolerance should be rejected. Building without a tolerance must behave as it does today.

PolygonExt is where every point list becomes a ring. It appends each point through AddPoint, calls cleanPolygon, and then sets WindingDirCW to true. The cleaning rule, as its summary puts it, drops a point that is already present when the point before it also repeats, and then removes a final point equal to the first. All of that rests on points being equal, and for Point that means both coordinates match exactly.

Real coordinates rarely oblige. A ring that has been through a projection or a text format with limited digits can close a thousandth of a unit away from where it started. The exact rule sees two different points, keeps both, and the ring gains a tiny closing edge that nobody drew.

Take (0,0), (0,10), (10,10), (10,0), (0.001,-0.001). Under the present lines the last point is not equal to the first, so all five stay. AddPoint has seen the last point too, so YMin is -0.001 rather than 0. The signed area works out at -100.005 where the intended square gives -100. None of these errors is large, but the vertex count is wrong and anything that relies on one vertex per corner is misled.

With a tolerance of 0.01 the last point lies about 0.0014 from (0,0), so it is replaced by (0,0) itself. It follows (10,0), which is a different place, so it stays in the list as an exact closing point. The existing cleaning then removes it because it equals the first. Four points remain, YMin is 0, and the signed area is -100, which is already clockwise and needs no reversal.

A second input shows a gap even without noise: (0,0), (0,10), (0,10), (10,10), (10,0). The second (0,10) is present already, but the point before its first occurrence is (0,0) while its own previous point is (0,10), so by the documented rule it is kept. I leave that alone when no tolerance is given, because callers may have come to count on the stored points as they are. With any positive tolerance below 10, the side of the square, the repeat collapses and four points remain.

The obvious alternative is to put a distance comparison inside cleanPolygon itself. I decide against it. Its rule looks up the first occurrence of a point and compares the point in front of it, and making each of those comparisons approximate makes the rule hard to reason about, since closeness is not transitive while equality is. Snapping first turns near-equal points into equal ones, and the exact rule then applies as written. The summary of cleanPolygon only needs a sentence saying so.

Another option is to compare each point only with its neighbour. That handles doubled vertices, and with one extra check the closing point, but it misses a ring that runs on past its start. With A, B, C, A', B', where the primed points are noisy copies, snapping gives A, B, C, A, B. The existing rule drops the second B because it follows A as the first one did, and then removes the closing A. So I compare against every distinct point kept so far, not just the last one.

That choice has a cost I want stated in the comments. Two corners on opposite sides of a neck narrower than the tolerance end up at the same place, even though they are far apart along the ring. Both visits stay in the list, since other points lie between them, but the neck pinches shut. This follows from what the caller asks for, as the tolerance is the distance below which two points are one, and it should be chosen smaller than any real feature.

Drift needs care as well. If each point were compared with the previous input point, a densely digitised curve with steps below the tolerance could collapse from end to end. Comparing with kept points avoids that: a point 0.8 of a tolerance away snaps back, but the next one at 1.6 is too far from the kept point and becomes a kept point itself. Distinct kept points are therefore always more than a tolerance apart. When several are in reach, I take the nearest, so that a vertex moves as little as possible. The first point to arrive in a place wins, so the result can depend on where the ring starts.

The bounds are the part that is easy to forget. AddPoint widens them as points arrive, and that happens before any snapping, so a noisy point would leave its mark on BoundingBox after it has gone from the list. I move the widening logic into its own method that is told whether the point is the first, let AddPoint call it with the same condition it tests today, and run it again over the snapped list. The alternative of snapping before AddPoint would leave points from an earlier PolygonExt call out of the comparison, while working on the stored list covers them. The comment in BoundingBox names AddPoint as the only source of the bounds, so it changes too.

Rebuilding straight after snapping, rather than after cleaning, matters in one extreme case. If every point lies within the tolerance of the first, a single point is left, and cleanPolygon then removes it because the last point is also the first. The ring ends up empty, just as it does today for a one-point input, while the bounds still sit at that point.

For the public surface I add one constructor taking IEnumerable of Point and a tolerance, since lists and arrays both convert to it, and a matching overload of PolygonExt. The present PolygonExt signature stays and passes zero, and zero skips snapping altogether, so existing construction follows the same steps in the same order. PolygonMath reads PolyCoords from a finished polygon and needs nothing new. A negative or NaN tolerance throws ArgumentOutOfRangeException before any point is added, because a silent no-op would hide a mistake in the caller's arithmetic.

Snapping compares each point with all kept ones, so it is quadratic in the worst case. It only runs when a tolerance is asked for. A grid index would be faster for very large rings, but it would be a lot of machinery here, and I would want a measured need first.

Tests should pin the noisy square: five points and YMin of -0.001 without a tolerance, four points and YMin of 0 with 0.01. The overrunning ring A, B, C, A', B' should come out with three points. A point exactly one tolerance away should snap, for example (0,1) next to (0,0) with a tolerance of 1, because the comparison is inclusive. I also want a case where all points collapse, one with a neck under the tolerance, and one each for a negative and a NaN tolerance. Finally, a zero tolerance should give the same points and bounds as the constructor without one.

@@ -2,7 +2,9 @@
  * Models a polygon as an open outer ring of 2D points, with optional inner rings and data for id,
  * name, value, UTM zone and attributes. Points enter through AddPoint, which widens the stored
  * bounds and clears a cached signed area. The array-based constructors then drop repeated edges
- * and the closing point, and force the outer ring clockwise. Area, winding and perimeter all come
+ * and the closing point, and force the outer ring clockwise. Given a tolerance, they first snap
+ * points that lie within it onto one another, so that rounding noise does not survive as extra
+ * vertices or stretch the bounds. Area, winding and perimeter all come
  * from the shoelace sum in SignedPolygonArea, which is cached until the coordinates, inner rings
  * or winding change.
  */
@@ -32,22 +34,53 @@
             PolygonExt(polyPoints.ToArray());
         }
 
+        /// <summary>
+        /// Builds the polygon with points no further apart than the tolerance treated as the same
+        /// point. Lists and arrays can be passed as well.
+        /// </summary>
+        /// <param name="polyPoints">Points of the outer ring, open or closed</param>
+        /// <param name="tolerance">
+        /// Distance in the units of the coordinates; choose it smaller than any real feature of the
+        /// polygon. Zero compares points exactly, as the other constructors do.
+        /// </param>
+        public Polygon(IEnumerable<Point> polyPoints, double tolerance)
+        {
+            PolygonExt(polyPoints.ToArray(), tolerance);
+        }
+
         public Polygon(Point[] polyPoints)
         {
             PolygonExt(polyPoints);
         }
 
         /// <summary>
-        /// Order matters: points are appended first so the bounds grow, then cleanPolygon removes
-        /// repeats, and only then is the winding set, because the setter reads the signed area of
-        /// the cleaned list. Setting clockwise reverses the list whenever its signed area is zero
-        /// or positive.
+        /// Appends the points and cleans the ring, comparing points exactly.
         /// </summary>
         public void PolygonExt(Point[] polyPoints)
         {
+            PolygonExt(polyPoints, 0);
+        }
+
+        /// <summary>
+        /// Order matters: points are appended first so the bounds grow, then close points are
+        /// snapped together if a tolerance is given, then cleanPolygon removes repeats, and only
+        /// then is the winding set, because the setter reads the signed area of the cleaned list.
+        /// Setting clockwise reverses the list whenever its signed area is zero or positive.
+        /// </summary>
+        public void PolygonExt(Point[] polyPoints, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
+            }
+
             foreach (var Node in polyPoints)
             {
                 AddPoint(Node);
+            }
+            if (tolerance > 0)
+            {
+                SnapClosePoints(tolerance);
             }
             cleanPolygon();
             WindingDirCW = true; //default
@@ -72,7 +105,8 @@
         /// the point just before its first occurrence equals the input's previous point, so an edge
         /// that repeats a kept edge is dropped. A final point equal to the first is then removed,
         /// leaving the ring open. Example: A,B,A,B gives A,B,A, since the second B follows A as the
-        /// first did, then A,B once the closing A goes.
+        /// first did, then A,B once the closing A goes. Points are compared exactly; when a
+        /// tolerance is given, SnapClosePoints has already made close points equal.
         /// </summary>
         private void cleanPolygon()
         {
@@ -97,11 +131,70 @@
             PolyCoords = newCoords;
         }
 
+        /// <summary>
+        /// Moves each point that lies within the tolerance of an already kept point onto that kept
+        /// point, and drops it if the point before it is in the same place. All kept points are
+        /// compared, not only the previous one, so a noisy closing point or a retraced edge becomes
+        /// an exact repeat that cleanPolygon can remove. A neck narrower than the tolerance is
+        /// pinched shut for the same reason.
+        /// </summary>
+        private void SnapClosePoints(double tolerance)
+        {
+            List<Point> keptPoints = new List<Point>();
+            List<Point> snappedCoords = new List<Point>();
+
+            foreach (var point in PolyCoords)
+            {
+                int nearest = IndexOfNearest(keptPoints, point, tolerance);
+                if (nearest < 0)
+                {
+                    keptPoints.Add(point);
+                    snappedCoords.Add(point);
+                }
+                else if (snappedCoords[snappedCoords.Count - 1] != keptPoints[nearest])
+                {
+                    snappedCoords.Add(keptPoints[nearest]);
+                }
+            }
+
+            PolyCoords = snappedCoords;
+            RebuildBounds();    //snapped points may have widened them
+        }
+
+        /// <summary>
+        /// Index of the candidate nearest to the point, or -1 if none lies within the tolerance.
+        /// A distance equal to the tolerance still counts as within.
+        /// </summary>
+        private static int IndexOfNearest(List<Point> candidates, Point point, double tolerance)
+        {
+            int nearest = -1;
+            double nearestDistance = tolerance;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double dx = candidates[i].X - point.X;
+                double dy = candidates[i].Y - point.Y;
+                double distance = Math.Sqrt((dx * dx) + (dy * dy));
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void AddPoint(Point point)
+        {
+            WidenBounds(point, this._polyCoords == null || _polyCoords.Count == 0);
+            this.PolyCoords.Add(point);
+            this.__signedArea = null;   //reset area
+        }
+
+        private void WidenBounds(Point point, bool isFirst)
         {
             // The first point sets all four bounds and later points only widen them; else-if is
             // enough because a value below the minimum cannot also exceed the maximum.
-            if (this._polyCoords == null || _polyCoords.Count == 0)
+            if (isFirst)
             {
                 XMin = point.X;
                 XMax = point.X;
@@ -127,8 +220,17 @@
                     YMax = point.Y;
                 }
             }
-            this.PolyCoords.Add(point);
-            this.__signedArea = null;   //reset area
+        }
+
+        /// <summary>
+        /// Computes the bounds anew from the stored points; an empty list leaves them as they are.
+        /// </summary>
+        private void RebuildBounds()
+        {
+            for (int i = 0; i < PolyCoords.Count; i++)
+            {
+                WidenBounds(PolyCoords[i], i == 0);
+            }
         }
 
         /// <summary>
@@ -156,8 +258,8 @@
         {
             get
             {
-                // Reads the bounds kept by AddPoint; assigning PolyCoords directly does not update
-                // them.
+                // Reads the bounds kept by AddPoint and rebuilt once close points are snapped;
+                // assigning PolyCoords directly does not update them.
                 return new Rect(new Point(this.XMin, this.YMin), new Point(this.XMax, this.YMax));
             }
         }
